A pen stroke can hand out its list of points but can say nothing about where those points lie. Any code that needs the area a stroke covers, the area of its newest segment for repainting, or the same stroke shifted to another position has to work on the raw list itself.

Let the stroke report the rectangle around all its points and the rectangle around its latest segment, and let it be moved by a given distance. Results must follow the current points, however they were changed. Existing use of the point list and the serialized form must stay as they are.

Today the class is a container and little more. addPoint appends to the private list, the Stroke getter returns that same list, and the setter replaces it. Nothing in these members answers a geometric question, although the order of the points is what defines the polyline and the class is the one place that owns both. The need comes from that split: the data sits here, while every calculation on it has to live somewhere else.

The pen state in the canvas shows what this costs. It reads the last two entries of Stroke by index to collect the newest segment, handles a one-point stroke separately, and shifts the stroke by running ConvertAll over Stroke and assigning the result back. The shape controller's AddPen and AddMarker take corner coordinates as separate integers next to the stroke object. So three operations are worth having on the stroke itself: the extent of everything, the extent of the latest segment, and a move.

I make the two extents read-only properties, because they are plain facts about the current points and sit naturally beside PenID and PageAddress. Both go through one private measuring routine that takes a starting index: zero for the whole stroke, and the second-to-last point for the newest segment. That avoids two min/max loops that could drift apart.

The tempting alternative is to keep a running rectangle and widen it in addPoint. That would be wrong here. The getter exposes the live list, and the pen state calls Clear directly on it, which addPoint never learns about; the setter can also swap in a list whose points never went through addPoint. A stored rectangle would go stale in both cases. It would also be a new field in a class meant to be serialized as a whole, which alters what gets written. Measuring on each read costs one pass over the points for the full extent and at most two points for the newest segment, so the property suited to repeated repainting is also the cheap one.

Take a stroke with points (10, 20), (30, 5) and (25, 40). Under the present members a caller gets those three points from Stroke and nothing else. With the change, the full extent is X 10, Y 5, width 20, height 35. The newest segment runs from (30, 5) to (25, 40), so its extent is X 25, Y 5, width 5, height 35. The segment goes down and to the left, which is why the routine has to take minimum and maximum on each axis and cannot assume that the earlier point is the upper-left corner.

I leave the pen width and zoom out of the result. The stroke knows neither, and its constructor receives only a pen id and a page address. A caller that wants room for the line thickness can inflate the returned rectangle. For a single point at (10, 20) the rectangle has zero width and height, and inflating it by 2 gives X 8, Y 18, width 4, height 4, which has the same shape as the square the pen state builds for a lone point before zooming. The pen state also draws through AddCurve, and a smoothed curve can bulge past its points, so I say in the comment that the rectangle describes the points and not a drawn curve.

Small strokes need care. With one point, the count minus two is minus one, so the starting index has to be held at zero; the newest segment then collapses to that point. With no points there is nothing to index, and the routine returns RectangleF.Empty before touching the list. An empty stroke and a lone point at the origin therefore give equal rectangles, and a caller for whom that matters still has Stroke.Count to tell them apart.

For the move, I build a new list and do not overwrite entries in the existing one. The shape controller passes coordinates.Stroke straight into the ZPen and ZMarker constructors, and those probably keep the reference, though that should be checked. Shifting entries in place could then drag along a shape that already exists. Creating a fresh list matches what the pen state does now with ConvertAll. The method adds the distance, so moving the example by (-10, -5) gives (0, 15), (20, 0) and (15, 35), and the full extent becomes X 0, Y 0 with the same width 20 and height 35.

Existing callers are unaffected: Stroke still returns and accepts the same list, addPoint still only appends, and both identifiers are set as before. I leave the pen state's own calculations alone, since switching it over is a separate step. The comments at the top, on the setter and on the field should mention the new behaviour, including why no rectangle is stored.

Tests should pin the three-point example for both extents, the single-point and empty cases, and a read after Stroke.Clear and after assigning another list, since those two would expose any caching. For the move, a test should hold on to the list obtained before the call and confirm that its points are unchanged while Stroke returns the shifted ones, and that PenID and PageAddress survive.

@@ -3,6 +3,8 @@
  * address it was written with, so it can be passed on to Write-Capture. Points are appended one at
  * a time through addPoint. Alternatively, the whole list is swapped out through Stroke. The class
  * is marked Serializable so instances can be serialized as a whole.
+ * The stroke also answers for its own geometry: it reports the rectangle around all of its points
+ * or around the newest segment only, and it can be moved by a given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         {
             get { return stroke; }
             // Replaces the whole point list, so later addPoint calls append to the assigned list
-            // rather than to the one created with the object.
+            // rather than to the one created with the object. Bounds and LastSegmentBounds
+            // describe the assigned list from then on.
             set { stroke = value; }
         }
         
@@ -48,6 +51,24 @@
             get { return pageAddress; }
         }
 
+        /// <summary>
+        /// Smallest rectangle around all points, or RectangleF.Empty while there are none.
+        /// It covers the points only: pen width, zoom and curve smoothing are up to the caller.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return measureFrom(0); }
+        }
+
+        /// <summary>
+        /// Same as Bounds, but for the newest segment only (the last two points).
+        /// A stroke with a single point gives a rectangle of zero size at that point.
+        /// </summary>
+        public RectangleF LastSegmentBounds
+        {
+            get { return measureFrom(Math.Max(0, stroke.Count - 2)); }
+        }
+
 
         /// <summary>
         /// 折れ線座標群への点追加メソッド
@@ -61,7 +82,19 @@
         }
 
         /// <summary>
+        /// Moves the whole stroke by the given distance.
+        /// </summary>
+        /// <param name="offset">Distance added to every point</param>
+        public void moveBy(SizeF offset)
+        {
+            // A new list is built so that a list already handed out through Stroke keeps its points.
+            stroke = stroke.ConvertAll<PointF>(delegate (PointF pos) { return PointF.Add(pos, offset); });
+        }
+
+        /// <summary>
         /// 点座標群を線で繋いだ折線座標群
+        /// No rectangle is stored beside it: callers can change the list through Stroke unnoticed,
+        /// and a further field would alter the serialized form.
         /// </summary>
         private List<PointF> stroke = new List<PointF>();
 
@@ -87,5 +120,25 @@
             this.penID = pid;
             this.pageAddress = page;
         }
+
+        /// <summary>
+        /// Measures the points from index first up to the end of the stroke.
+        /// </summary>
+        private RectangleF measureFrom(int first)
+        {
+            if (stroke.Count == 0)
+                return RectangleF.Empty;
+
+            float left = stroke[first].X, right = left;
+            float top = stroke[first].Y, bottom = top;
+            for (int i = first + 1; i < stroke.Count; i++)
+            {
+                left = Math.Min(left, stroke[i].X);
+                right = Math.Max(right, stroke[i].X);
+                top = Math.Min(top, stroke[i].Y);
+                bottom = Math.Max(bottom, stroke[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }  
 }
